The boar's guarding state never forgives. Every stomp counts towards its attack for as long as it stays in the state, so a player who heeds the warnings and retreats is treated like one who stood their ground. Once the boar has decided to attack, that decision also stands even if every reason for it has gone.

Make the boar calm down gradually while the player keeps away from it and out of its house, and drop its intent to attack when nothing justifies it any more. Its grunting should tell the player how worked up it is.

The guarding state works as a warning system: the boar stomps when the player is near, and the third stomp is enough to make it want to attack. The trouble is that the warning only runs one way. stompCount is set to 0 on entry and goes up by one with each stomp, and the comment beside the attack check says outright that three stomps count even when the player is out of range, because the count only resets on entry.

That makes retreating pointless as a response. A player who draws two stomps, walks away for a minute and then comes back near the boar gets a third stomp, and if they have been huntable for more than a second the attack follows in the same update. The minute away counts for nothing. For a warning to mean something, heeding it has to change the outcome.

The second half of the problem is the attack flag. It is set to false on entry, and the update only ever sets it to true. The guard machine lets the boar leave on defend.attack only while PlayerInSafeZone is not above zero, so the flag can be raised while the transition is held back. If the player comes within attackRange inside a safe zone, then wanders far off and leaves the zone, the stale flag still launches the attack. Forgetting stomps alone would not help there, since the decision has already been latched.

So I want two things together: stomps that fade while the player keeps away, and an attack flag that reflects the present situation. For the fading I use a countdown of five seconds per stomp. While the player is outside aggresiveRange and not in the house, the countdown runs, and each time it expires one stomp is forgotten and the countdown starts again. Any return into range or into the house puts it back to the full five seconds.

I considered simply zeroing stompCount as soon as the player steps out of range. That would be shorter, but it makes the boundary exploitable: one step back after the second stomp would wipe the slate, and the three-stomp rule would hardly ever fire. Losing one stomp at a time means a brief step back buys nothing, while a real retreat does. Five seconds also sits inside the 3 to 7 second wait that follows a stomp, so the boar calms at about the pace at which it gets angry.

The house needs its own condition. playerInsideMyHouse is already a reason to attack on its own, regardless of distance, so it would be odd for the boar to relax while the player stands inside but beyond aggresiveRange. I therefore count the player as having backed off only when both hold: too far away to draw a stomp, and not in the house.

Distance here is the same distToPlayer that the stomp and attack checks use, including the 2 units taken off when the flashlight shines on the boar. I want that on purpose. If aggresiveRange were 10, a player standing 11 units away with the light on the boar would count as 9 and keep it agitated; turning the light away makes it 11 and lets it settle. The comment on the flashlight adjustment names only the stomp and attack checks, so it has to mention calming as well.

The count also needs a ceiling. Today stompCount++ has no limit, and if the player is near but not huntable, or is in a safe zone, the boar can go on stomping well past three. With no fading that is harmless, because the check is only for three or more. With fading, a count of seven would take five forgotten stomps, or 25 seconds, before it dropped below the threshold. Capping it at three means the first forgotten stomp already takes that reason for attacking away. The stomp itself still plays every time; only the memory of it is limited.

For the flag I assign it every update from a single method holding the existing conditions: false unless the player has been huntable for more than one second, and then true for the house, for being inside attackRange, or for three remembered stomps. When the transition is open, the boar still leaves on the same conditions as now. The difference shows only when something holds the transition back, which is exactly when a stale decision does harm. I keep the field public and under its own name, since the guard machine reads it. If anything else writes to it from outside, that value would now be overwritten at the next update; that is probably not the case, but it is worth a check.

Take a concrete run with aggresiveRange at 10 and a huntable player who stays outside the house and attackRange. They draw two stomps at 8 units, move to 15 units for 11 seconds, then return to 8 and draw another. Under the present lines the count goes 2, stays 2, becomes 3, and attack turns true. Under the new lines it drops to 1 after five seconds and 0 after ten, the next stomp makes it 1, and attack stays false. If they were away for only 4 seconds, nothing is forgotten, and the third stomp triggers the attack as it does now.

The latched case works out similarly. A huntable player at 3 units, with attackRange at 5, raises the flag while in a safe zone, having drawn no stomps. They move to 20 units and leave the zone. Today attack is still true, so the boar charges. With the flag worked out afresh, distance no longer qualifies, there are no stomps held against them and they are not in the house, so attack is false and the boar keeps guarding.

A fading count is invisible to the player unless something expresses it, and the grunts are the natural carrier, since they already play at random gaps of 0.3 to 1.8 seconds. I keep the lower bound and shrink the upper one with the remembered stomps: 1.8 at none, 1.4 at one, 1.0 at two and 0.6 at three. An undisturbed boar sounds exactly as it does now. I prefer this to shortening the stomp waits, because that would speed up the path to an attack and change the difficulty rather than signal it.

The countdown starts full on entry alongside the count, so nothing carries over from an earlier visit to the state. While no stomps are remembered it is held at five seconds, which means a first stomp always gets a whole interval before it can be forgotten, and the count can never drop below zero. The summary at the top of the file describes attack as something raised after three stomps, so it needs to cover calming and the lowering of the flag too.

Tests should pin down the five-second boundary on both sides, the return into range that restarts the countdown, the house blocking it, and the cap after more than three stomps. The flag deserves its own case: raised by proximity, then false once the player is far away with fewer than three stomps, and also false when the player stops being huntable. The grunt gap is random, so a check there should assert only its bounds for each count.

@@ -1,9 +1,10 @@
 /*
  * Implements the boar's guarding state. The boar walks to the point nearest the player and grunts
- * at random intervals. While standing still it stomps when the player is near. It raises attack
- * once the player has been huntable for over a second and is in the house, close, or has sat
- * through three stomps. Movement completion comes back through OnEndMove, which clears moving and
- * shortens the next stomp wait.
+ * at random intervals, more often the angrier it is. While standing still it stomps when the player
+ * is near, and it forgets those stomps one by one while the player keeps away. Attack is true while
+ * the player has been huntable for over a second and is in the house, close, or has three stomps
+ * held against them, and false otherwise. Movement completion comes back through OnEndMove, which
+ * clears moving and shortens the next stomp wait.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 
 public class BoarStateDefending : FSMState
 {
+	// Remembered stomps that are enough to attack. The count never goes above this.
+	private const int StompsBeforeAttack = 3;
+	// Seconds the player has to keep away for the boar to forget one stomp.
+	private const float CalmDownTime = 5f;
+
     private readonly Boar boar;
 	
 	private bool moving;
@@ -20,6 +26,9 @@
 	private float gruntCooldown = 0;
 	private float pathCooldown;
 
+	private float calmCountdown = CalmDownTime;
+
+	// Worked out again on every update, so it drops back to false when the reasons are gone.
 	public bool attack;
 
     public BoarStateDefending(FSMMachine fsm, Boar boar) 
@@ -34,6 +43,7 @@
 	    moving = false;
 	    attack = false;
 	    stompCount = 0;
+	    calmCountdown = CalmDownTime;
 	    // The first stomp comes 10 s after entering. Later stomps use shorter random waits.
 	    ResetStompCountdown(10f, 10f);
 	    gruntCooldown = 3f;
@@ -52,8 +62,8 @@
 	    
 	    if (boar.PlayerCharacter.Flashlight.ShiningOnObject(boar.transform.position + Vector3.up))
 	    {
-		    // A flashlight on the boar makes the player count as 2 units closer, for both the
-		    // stomp and the attack checks.
+		    // A flashlight on the boar makes the player count as 2 units closer, for the stomp,
+		    // calming and attack checks alike.
 		    distToPlayer -= 2;
 	    }
 
@@ -71,7 +81,9 @@
 	    if (gruntCooldown < 0)
 	    {
 		    UnfabricManager.PlayEvent("BoarGrunt", boar.gameObject);
-		    gruntCooldown = UnityEngine.Random.Range(0.3f, 1.8f);
+		    // Each remembered stomp shortens the longest gap, down to 0.6 s when ready to attack.
+		    float longestGap = Mathf.Lerp(1.8f, 0.6f, (float)stompCount / StompsBeforeAttack);
+		    gruntCooldown = UnityEngine.Random.Range(0.3f, longestGap);
 	    }
 
 	    pathCooldown -= Time.deltaTime;
@@ -91,20 +103,14 @@
 
 	    if (!moving && stompCountdown <= 0f && distToPlayer <= boar.aggresiveRange)
 	    {
-		    stompCount++;
+		    // Capped, so that extra stomps do not delay calming down later.
+		    stompCount = Mathf.Min(stompCount + 1, StompsBeforeAttack);
 		    boar.TriggerStomp();
 		    ResetStompCountdown(3f, 7f);
 	    }
 
-	    if (boar.playerIsHuntable.TimeTrueFor > 1f)
-	    {
-		    // Three stomps here trigger the attack even when the player is out of range, because
-		    // stompCount only resets on entry.
-		    if (boar.playerInsideMyHouse.IsTrue || distToPlayer < boar.attackRange || stompCount >= 3)
-		    {
-			    attack = true;
-		    }
-	    }
+	    UpdateCalming(distToPlayer);
+	    attack = WantsToAttack(distToPlayer);
     }
 
     protected override IEnumerator ExitStateCoroutine()
@@ -123,6 +129,38 @@
 		boar.SetMovement(Vector3.zero, 0f, 0f);
 	}
 
+	private void UpdateCalming(float distToPlayer)
+	{
+		// Standing in the house is never backing off, however far from the boar the player is.
+		bool backedOff = distToPlayer > boar.aggresiveRange && !boar.playerInsideMyHouse.IsTrue;
+		if (!backedOff || stompCount == 0)
+		{
+			calmCountdown = CalmDownTime;
+			return;
+		}
+
+		calmCountdown -= Time.deltaTime;
+		if (calmCountdown <= 0f)
+		{
+			stompCount--;
+			calmCountdown = CalmDownTime;
+		}
+	}
+
+	private bool WantsToAttack(float distToPlayer)
+	{
+		if (boar.playerIsHuntable.TimeTrueFor <= 1f)
+		{
+			return false;
+		}
+
+		// Three remembered stomps are enough even when the player is out of range, until the
+		// boar has calmed down and forgotten one of them.
+		return boar.playerInsideMyHouse.IsTrue
+			|| distToPlayer < boar.attackRange
+			|| stompCount >= StompsBeforeAttack;
+	}
+
 	private void ResetStompCountdown(float minTime, float maxTime)
 	{
 		stompCountdown = UnityEngine.Random.Range(minTime, maxTime);
